Some of the status codes in SysEnum carry meaning beyond their text: a waybill below 3 is not yet checked or priced, one at 200 or above is finished, a transfer bill is finished from 3 on, and resignations, registrations and transfer applications each have a code that waits for approval. Today that is written only in comments and member names, so any code that needs the answer has to repeat the numbers. Let callers ask these questions of a status value directly, with the limits kept beside the enums. Existing members, texts, codes and option tables must stay as they are.

The enums do two jobs today: a member name is the text a screen shows, and a member value is the server's code. The waybill status has a third job that exists only in prose. Its summary says that below 3 a waybill is not yet checked or priced and that from 200 on it is finished. The transfer bill summary says the same kind of thing with 3 and above. Nothing in the code expresses these limits, so a screen that wants to know whether a waybill is finished probably compares against a bare 200, or tests one or two members by name.

Testing by name is the more dangerous habit. The last two waybill members are 已签收 at 200 and 已退货 at 250, and the rule is a range, not a pair. Someone who writes an equality with 已签收 misses the returned waybill, and someone who lists both misses any code the server might place between or above them. The comment is right, but it cannot be called.

The approval states have a different awkwardness. For PersonQuitStatus the waiting code is 0, 申请中, while for PersonStatus it is 2, 注册待审批, and 0 there means 离职. TransferApplyStatus goes back to 0 with 待省公司审批. A reader who carries the 0 from one of these to another gets a plausible wrong answer, with nothing in the compiler to object once the value has been reduced to an integer. So I want one question, with one name, that gives the right code for each type.

I will write extension methods on the enum types, in small static classes that follow the enums they describe. The obvious alternative is to add marker members such as a lower bound for finished codes. The header rules that out for me: the option tables of Utils.OpType are built from these same enums, so a marker would probably turn up as a choice in a combo box, and a second member with the value 200 would make it uncertain which name Enum.GetName returns. Methods outside the enum leave its names and values alone. Methods taking a plain integer would also work, but they would accept a transfer code where a waybill code is meant, which is exactly the mix-up I want to prevent.

The comparisons should use members rather than repeat numbers. IsUnpriced is status below WayBillStatus.待付款, which is the 3 of the comment, and IsFinished is status at or above 已签收, the 200. For transfer bills it is at or above 已完成, which is 3. Relational operators on two values of the same enum compare the underlying codes, so a cast code with no member of its own is still placed correctly. The approval questions are plain equality, because there only one code waits.

Take a waybill code of 230. Today Enum.GetName gives null for it, an equality with 已签收 is false and so is one with 已退货, although the summary says it is finished. With the new method, ((WayBillStatus)230).IsFinished() is true and IsUnpriced() is false. Take a registration with code 2: IsAwaitingApproval() on PersonStatus is true, whereas the same 2 read as a TransferApplyStatus is 已驳回 and gives false.

Two waybill states deserve a word, because the documented limits put them where one may not expect. 已作废 is 2, so it falls below 3 and counts as unpriced, and it is not finished. 已拒收 is 70, so it is not finished either. I am keeping to the limits as documented and not deciding anew what a voided waybill is, but I will say both in the method comments so that nobody has to discover them. Whether some screen treats voided waybills as closed still has to be checked before it is moved over to these methods.

For existing callers nothing should move. FerryUnInStockNewUC and TransferUnLoadingUC read SysData.Dot.id and SysData.Store.id, which are members of SysData and have nothing to do with the new classes. A caller that wants the methods in extension form needs SysEnum imported, and one holding an integer has to cast it first. The header comment speaks of enums only, so it has to mention the rules as well and explain why such meaning does not belong in an enum member. The waybill summary should point to the class that answers its two limits.

A test should pin the borders: 2 and 3 for IsUnpriced, 199, 200 and 250 for the waybill's IsFinished, 2, 3 and 4 for the transfer bill. It should also walk through every member of the three approval enums and expect exactly one waiting state in each, with the codes 0, 2 and 0 for resignation, registration and transfer application, so that a later renumbering of that state or a method widened to a second one is noticed. Checking that Enum.GetNames of the touched enums is unchanged would guard the screen texts.

@@ -1,5 +1,7 @@
-// Enums of the namespace SysEnum. Member names are the texts the screens show (Enum.GetName of a server
-// code), values are the server's codes. The option tables of Utils.OpType are built from the same enums.
+// Enums of the namespace SysEnum and the rules for their codes. Member names are the texts the screens show
+// (Enum.GetName of a server code), values are the server's codes. The option tables of Utils.OpType are built
+// from the same enums. What a code means for the work (unpriced, finished, awaiting approval) is answered by
+// the ...Rules classes; add no enum member for such a limit, it would be taken for a text or an option.
 namespace SysEnum
 {
     public enum EnumScreenSize { Small, Large }
@@ -9,7 +11,8 @@
 
     public enum Store { id, name }
 
-    /// <summary>Waybill status (w_waybillModel.status). Below 3: not yet checked/priced; 200 and above: finished.</summary>
+    /// <summary>Waybill status (w_waybillModel.status). Below 3: not yet checked/priced; 200 and above: finished.
+    /// WayBillStatusRules answers both.</summary>
     public enum WayBillStatus
     {
         待审核 = 0,
@@ -23,6 +26,22 @@
         已拒收 = 70,
         已签收 = 200,
         已退货 = 250
+    }
+
+    /// <summary>The limits between the waybill status codes. They hold for codes without a member as well.</summary>
+    public static class WayBillStatusRules
+    {
+        /// <summary>Not yet checked/priced: every code below 待付款 (3), 已作废 (2) included.</summary>
+        public static bool IsUnpriced(this WayBillStatus status)
+        {
+            return status < WayBillStatus.待付款;
+        }
+
+        /// <summary>Finished: 已签收 (200) and every code above it. 已作废 (2) and 已拒收 (70) are not.</summary>
+        public static bool IsFinished(this WayBillStatus status)
+        {
+            return status >= WayBillStatus.已签收;
+        }
     }
 
     /// <summary>Pay types of the dot balance payment form; the values are the pay-type ids of SysData.listDotPayType
@@ -67,6 +86,22 @@
     /// <summary>Courier's employment state (incumbencyState).</summary>
     public enum PersonStatus { 离职 = 0, 在职 = 1, 注册待审批 = 2 }
 
+    /// <summary>Which courier states wait for approval. The code differs: 0 for a resignation, 2 for a registration.</summary>
+    public static class PersonStatusRules
+    {
+        /// <summary>The resignation request is neither approved nor rejected yet.</summary>
+        public static bool IsAwaitingApproval(this PersonQuitStatus status)
+        {
+            return status == PersonQuitStatus.申请中;
+        }
+
+        /// <summary>The courier has registered but is not approved yet.</summary>
+        public static bool IsAwaitingApproval(this PersonStatus status)
+        {
+            return status == PersonStatus.注册待审批;
+        }
+    }
+
     /// <summary>Merchant monthly settlement state (settleStatus).</summary>
     public enum SettleStatus { 未月结 = 0, 已月结 = 1 }
 
@@ -76,6 +111,22 @@
     /// <summary>Transfer bill state (status); 3 and above finished.</summary>
     public enum TransferBillStatus { 中转中 = 1, 待确认 = 2, 已完成 = 3 }
 
+    /// <summary>What the codes of a money transfer application and of a transfer bill mean.</summary>
+    public static class TransferStatusRules
+    {
+        /// <summary>The money transfer application is neither approved nor rejected yet.</summary>
+        public static bool IsAwaitingApproval(this TransferApplyStatus status)
+        {
+            return status == TransferApplyStatus.待省公司审批;
+        }
+
+        /// <summary>Finished: 已完成 (3) and every code above it, also one without a member.</summary>
+        public static bool IsFinished(this TransferBillStatus status)
+        {
+            return status >= TransferBillStatus.已完成;
+        }
+    }
+
     /// <summary>Role of the receiver of a transfer (role).</summary>
     public enum YhType { 配送员 = 0, 网点 = 1, 承运人 = 2, 电脑端员工 = 3 }
 
